The All In pop-ups keep acting as open after they have been answered. While a dialog slides shut its buttons still work, so a quick second tap can run the same answer twice, or both accept and decline, and closing from outside can lift the blur again. A dialog opened right at start-up can also be hidden at once. Each opening should count only from Open until it is closed: later taps do nothing and make no sound, a freshly opened dialog stays visible, and the reward ad starts only after the offer has closed.

The root of this is that the nested Dialog has two ideas of being open and uses the weaker one where it matters. There is a private _opened flag, set by Open and cleared by Close, which is exactly the logical state. The public Opened property ignores it and derives an answer from the visuals: the snap's current page, and for a window that hides on close, whether its canvas group still blocks raycasts or its object is still active.

Those visuals lag behind the logic. The comment on _opened already says it is checked when the closing scroll ends, so closing takes time, and a _disableIfClose window keeps its raycasts until then. During that interval the dialog has been answered, yet it reports itself as open and its buttons can still be hit.

The buttons are the most harmful part. OnOkButtonClick and OnCancelButtonClick play the click sound and invoke the stored callback with no condition at all. UIMagicAllInItem opens the confirmation with ConfirmAllIn and DeclineAllIn, so a double tap on accept can reach its ConfirmAllIn twice, and accept followed by a tap on cancel can reach both. For a booster that commits the player to something, that is not a cosmetic fault.

A concrete case: take a dialog with _openPage 0 and _closePage 1, and two taps on OK a moment apart. Under the present code the first tap invokes _okCallback, which closes the dialog, and the second invokes _okCallback again while the window is still sliding. With the check in place the first tap finds _opened true and goes through, while the second finds it false and returns before the sound and before the callback.

The same dialog shows the property problem. With _disableIfClose set and a canvas group assigned, just after closing CurrentPage is probably already 1, so the page test is false, but blocksRaycasts is still true and Opened returns true. The outer Close, which UIMagicAllInItem also calls, then takes the dialog for an open one and undoes its blur a second time. If something else has raised the blur by then, that is the blur that goes away. Reading _opened gives false from the moment the dialog is closed.

I keep the _scrollSnap != null test in Opened. The property has always answered false without a snap, and that also covers a snap destroyed with its scene, where paging it would fail. What changes is that the page no longer has a say. A snap that rests on some other page without ever having been opened now counts as closed, and one that somehow reaches the close page without Close still counts as open, so its blur can still be lifted. Both follow what was asked of the dialog and not where it happens to be drawn.

The start-up case is the mirror image. Start waits one frame after Initialize and then calls DisableWindow for every _disableIfClose window, whatever has happened meanwhile. If Open arrives in that frame, the window is shown and then hidden again: with a canvas group, alpha presumably drops to 0 while the blur stays up, and the player faces a blurred screen with nothing to press. Testing _opened after the yield solves it. The test has to sit after the wait, since before it no Open can have come in yet.

The reward path needs a matching correction. When an ad is available, the code hands the callback to PlayRewardAd first and only afterwards lifts the blur, saves the toggle and closes the dialog. Probably the callback normally arrives much later, when the ad ends. If it is ever invoked during that call, though, the caller runs while the offer is still open: a Close from it would lift the blur, and the remaining statements would lift it again. An Open from it would be closed straight away. Playing the ad last removes that window, and it agrees with the rule the header comment states for every exit.

I considered clearing the two callbacks on the first click. That is simpler, but it is wrong for an answer that does not close the dialog. When no ad can be played the offer probably stays up so the player can try again, and a cleared callback would leave a dead accept button. Tying the check to _opened allows any number of attempts while the dialog is open and none once it has closed.

Disabling the buttons or the raycasts at the start of the slide was the other option. Non-interactable buttons usually change tint, so the dialog would visibly grey out as it leaves, and dropping raycasts early would let taps fall through to whatever lies behind. A check in the click path changes nothing on screen. Both handlers need the same check, so they go through one small private Answer method, and they remain protected virtual for anything that overrides them.

Reopening during the slide still has to work. Open sets _opened again, so the buttons respond at once with the new callbacks, and the flag keeps serving its existing purpose when the closing scroll ends. Nothing changes in the signatures of Open and Close, so the calls in UIMagicAllInItem compile as they are.

Tests should pin down the behaviour in time. Two OK clicks before the scroll settles run the accept callback once; OK then cancel runs only accept; an accept that leaves the dialog open can be repeated. An outer Close during the slide does not touch the blur. An Open in the same frame as Initialize leaves the window visible a frame later, while a dialog nobody opened is still hidden. Finally, a stand-in ad manager that invokes its callback immediately should find the reward dialog already reporting Opened as false.

@@ -4,7 +4,9 @@
  * the same decline with the back-button manager under _backObject. Every exit path removes that
  * back action, lifts the matching kind of blur and closes the dialog before it runs the caller's
  * callback. Each dialog is a nested Dialog that shows and hides by paging a scroll snap between an
- * open page and a close page, and Awake wires its buttons.
+ * open page and a close page, and Awake wires its buttons. A dialog counts as open from Open until
+ * Close, not until the closing scroll ends, so each opening is closed once and taps that land while
+ * it slides out are ignored.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,9 @@
             // Each dialog undoes the blur kind that Open used for it: Deactivate for the reward
             // offer, DeactivateOnlyRaw for the confirmation. This path invokes no callback and
             // fires no signal.
+            // A dialog that was already answered is skipped even while it is still sliding out:
+            // its handler has lifted the blur, and lifting it again could take away a blur that
+            // someone else has raised since.
             if (_rewardDialog.Opened)
             {
                 _rewardDialog.Close();
@@ -102,10 +107,12 @@
             if (_adsManager.CanRewardAd())
             {
                 _backButtonManager.RemoveAction(_backObject);
-                _adsManager.PlayRewardAd(callback);
                 _blur.Deactivate();
                 SaveToggler();
                 _rewardDialog.Close();
+                // Last, so that even a callback invoked during this call finds the offer closed
+                // and may open or close dialogs itself.
+                _adsManager.PlayRewardAd(callback);
             }
             else
             {
@@ -174,15 +181,19 @@
             private CoroutineManager _coroutineManager;
             /// <summary>
             /// Set by Open and cleared by Close. It is checked when the closing scroll ends, so a
-            /// dialog reopened in the meantime is not hidden.
+            /// dialog reopened in the meantime is not hidden, when the first frame has passed, so a
+            /// dialog opened during it is not hidden either, and on every button click, so a dialog
+            /// that is sliding out takes no further answer.
             /// </summary>
             private bool _opened;
             public bool Active { get { return _scrollSnap != null; } }
             /// <summary>
-            /// Counts as open while off the close page, or, when it hides on close, while its group
-            /// still blocks input or, without a group, while its object is active.
+            /// Counts as open from Open until Close. The page and the visibility of the window have
+            /// no say in it: both lag behind while the snap scrolls, and a window that hides on
+            /// close still blocks input until the scroll ends. Without a scroll snap it is never
+            /// open.
             /// </summary>
-            public bool Opened { get { return _scrollSnap != null && (_scrollSnap.CurrentPage != _closePage || (_disableIfClose && (_canvasGroup != null ? _canvasGroup.blocksRaycasts : _scrollSnap.gameObject.activeSelf))); } }
+            public bool Opened { get { return _scrollSnap != null && _opened; } }
             
             public virtual void Initialize(CoroutineManager coroutineManager)
             {
@@ -193,15 +204,20 @@
             }
 
             /// <summary>
-            /// Hides a _disableIfClose window one frame after Initialize; other windows are left as
-            /// they are.
+            /// Hides a _disableIfClose window one frame after Initialize, unless it was opened
+            /// during that frame; other windows are left as they are.
             /// </summary>
             private IEnumerator Start()
             {
                 if (_disableIfClose)
                 {
                     yield return null;
-                    DisableWindow(_scrollSnap, _canvasGroup);
+                    // Checked after the wait: an Open that came in meanwhile has already shown the
+                    // window, and hiding it now would leave only the blur on screen.
+                    if (!_opened)
+                    {
+                        DisableWindow(_scrollSnap, _canvasGroup);
+                    }
                 }
             }
 
@@ -281,14 +297,27 @@
             
             protected virtual void OnOkButtonClick()
             {
+                Answer(_okCallback);
+            }
+            
+            protected virtual void OnCancelButtonClick()
+            {
+                Answer(_cancelCallback);
+            }
+
+            /// <summary>
+            /// Passes a click on only while the dialog is open. The buttons stay on screen until
+            /// the closing scroll ends, so without this check a second tap would answer again. An
+            /// answer that leaves the dialog open may be repeated.
+            /// </summary>
+            private void Answer(Action callback)
+            {
+                if (!_opened)
+                {
+                    return;
+                }
                 AudioManager.PlayOneShot(GameEnums.Sounds.Button);
-                _okCallback.SafeInvoke();
-            }
-            
-            protected virtual void OnCancelButtonClick()
-            {
-                AudioManager.PlayOneShot(GameEnums.Sounds.Button);
-                _cancelCallback.SafeInvoke();
+                callback.SafeInvoke();
             }
         }
 
